When the same cue is played again before its first playback ends, the finish callback given to the first play is held back until the newer playback is over. Each finish callback should fire when the playback it was registered for ends, so follow-up actions happen on time.

play hands its finish callback on together with the cue name only, and the coroutine in playEndFunc asks getCueState for that name every frame until the answer is Removed. The name does not identify one playback: as the comment there admits, a replay before the end makes the wait follow the newer one. The first callback therefore reports the end of a sound it was never registered for.

Take a three-second cue played at second 0 with callback A and again at second 2 with callback B. Today both waits end up following the second playback, so A and B both fire at about second 5. Once each wait holds its own playback, A fires at about second 3 and B still at about second 5. If the second play loops, A today stays pending until that loop is stopped; afterwards it fires when the first playback ends. A single play without overlap gives the same timing as now.

play already has the playback in b, since it returns it, so I pass that to the wait instead of the name. I prefer this to refusing or stopping the earlier playback on replay, because overlapping sound effects are legitimate and only the waiting is wrong. setPlayEndFunc is public, so its name form stays and gains a counterpart taking a playback. The name form picks the playback that is newest for that name at the moment of the call and waits on it, so a later replay no longer extends that wait either. For a name with no recorded playback there is nothing to wait for, and I call the callback straight away rather than query an empty playback.

One consequence deserves care: if the first playback loops and the same cue is replayed, its callback now waits until that first loop itself is stopped, even if the newer one ends sooner. A test should pin down two overlapping plays of one cue with separate callbacks firing in their own time, a single play firing once, and a registration for an unplayed name firing immediately. The loop condition still compares against Removed, so a looping playback still fires only after it is stopped.

@@ -248,22 +248,32 @@
 
 		if(onFinish != null)
 		{
-			setPlayEndFunc(cueName, onFinish);
+			setPlayEndFunc(b, onFinish);
 		}
 		return b;
     }
 
     // 再生終了の処理を設定
     public void setPlayEndFunc(string cueName, System.Action onFinish) {
+        // Binds to the playback that is newest for this name now; a later replay does not extend
+        // the wait. A cue that was never played counts as finished.
+        CriAtomExPlayback playBack;
+        if(m_cuePlayDic.TryGetValue(cueName, out playBack)) {
+            setPlayEndFunc(playBack, onFinish);
+        } else if(onFinish != null) {
+            onFinish();
+        }
+    }
+
+    public void setPlayEndFunc(CriAtomExPlayback playBack, System.Action onFinish) {
         // The coroutine runs on this component, so Unity stops it, and the callback never fires,
         // if the component is destroyed or its GameObject is deactivated.
-        StartCoroutine(playEndFunc(cueName, onFinish));
-    }
-
-    private IEnumerator playEndFunc(string cueName, System.Action onFinish) {
-        // Polls once per frame by name: a looping cue fires only after it is stopped, and a replay
-        // before the end makes the wait follow the newer playback.
-        while(getCueState(cueName) != CriAtomExPlayback.Status.Removed) {
+        StartCoroutine(playEndFunc(playBack, onFinish));
+    }
+
+    private IEnumerator playEndFunc(CriAtomExPlayback playBack, System.Action onFinish) {
+        // Polls this one playback once per frame: a looping one fires only after it is stopped.
+        while(playBack.GetStatus() != CriAtomExPlayback.Status.Removed) {
             yield return 0;
         }
         if(onFinish != null)
